In the IMAP response writer, the rule that output sent to the client is also copied to the session's connection log is written out separately for ordinary lines, for literals and for continuation requests. Anyone who changes how that log is fed has to find and match all three, and a missed one would leave the log disagreeing with what the client received. Please bring the rule together so that lines share one implementation and literal handling no longer clutters the response-building loop. Bytes sent, log contents, their order and error behaviour must stay the same.

The writer has two destinations: the client stream behind _writer, and _session._connlog when the session has one. Today three methods each decide for themselves whether the second destination exists. WriteLine sends a line and then tests _session._connlog for null, RequestContinuation does the same with logText, and WriteUnsolicited makes the same test before it sends the bytes of a PartialStream. The null check and the paired writes are therefore repeated, although they express a single rule.

The first two copies are the same code with a different variable name. RequestContinuation cannot simply call WriteLine, because WriteLine also calls LogDebug and catches IOException, and the summary on RequestContinuation says that its line gets neither the debug log nor the ConnectionAborted handling. So the duplication exists because there is no smaller operation that means "send this line and copy it to the log" without those two extras.

I add that operation as a private method, SendLine. It writes the line to _writer and then, if _session._connlog is not null, writes the same line there. WriteLine keeps its LogDebug call and its try block, and calls SendLine inside the try. RequestContinuation calls SendLine directly. The difference between the two callers then shows in what each one wraps around the shared call, and no longer in two copies of the body.

One alternative is to send continuation lines through WriteLine and drop the special case. That would be shorter, but it would add a debug entry for each continuation and would let the existing catch block handle failures that reach the caller directly today. Another is a flag on WriteLine that turns both extras off, but a boolean at each call site says less than two named methods. Neither fits a change that is meant to keep behaviour as it is.

The literal branch needs its own method, because it handles raw bytes and not text. In WriteUnsolicited it takes up most of the loop body and hides the simple sequence: send the line that ends in the literal length, send the bytes, reset the builder. I move it into SendLiteral. When there is no connection log, that method streams the literal straight to _writer.BaseStream and returns, so a session without a log still makes no in-memory copy here.

With a connection log, the present code fills a MemoryStream, takes an array from it for the log, seeks back to the start and then calls ms.WriteTo for the client. The Seek has no effect, since MemoryStream.WriteTo writes the whole content whatever the position is. Because the array already holds every byte, SendLiteral passes that one array to both Write calls. This makes the existing comment, that both sides receive the same bytes, plainly true from the code.

Take a five-byte literal containing hello, with a connection log present. The present lines send text ending in {5}, write five bytes to _connlog and then five bytes to BaseStream. The new lines do the same in the same order, with offset 0 and length 5 in both calls. For an empty literal the array has length 0, so both calls write nothing, just as ms.WriteTo adds nothing to the client stream today.

For continuations, the command reader passes "Ready for data", which gives logText the value "+ Ready for data". At present that line goes to _writer and is then copied to _connlog. Through SendLine it takes the same two steps, and when _connlog is null only the client write happens. An IOException from the client write still leaves RequestContinuation uncaught, because SendLine has no catch of its own, while the same exception raised beneath WriteLine still lands in its catch block.

The order of the two writes deserves care, because it differs between the methods. Lines go to the client first and to the log second, whereas literals go to the log first. If a client write fails, the log therefore lacks the line but does contain the literal. Making the two agree would be tempting, but it would change what the log holds after a failure, so I keep each order as it is. The summary on RequestContinuation should now name SendLine as its route, and the inline remark about being an exception can go, since the summary already covers it.

Tests should pin down both destinations. With a connection log, a response made of text, a literal and more text should leave identical content in the log and the client stream, and a continuation should appear once in each. Without a log, the client bytes should be the same as with one. A client stream that throws an ordinary IOException should still surface that exception from RequestContinuation. No public signature changes, so the callers in the session and the command reader need no adjustment.

@@ -45,11 +45,7 @@
         _session.LogDebug("Response: {0}", line);
         try
         {
-            _writer.WriteLine(line);
-            if (_session._connlog != null)
-            {
-                _session._connlog.WriteLine(line);
-            }
+            SendLine(line);
         }
         catch (IOException e)
         {
@@ -63,6 +59,37 @@
             {
                 throw;
             }
+        }
+    }
+
+    // Sends a line to the client, then copies it to the connection log if the session has one.
+    private void SendLine(string line)
+    {
+        _writer.WriteLine(line);
+        if (_session._connlog != null)
+        {
+            _session._connlog.WriteLine(line);
+        }
+    }
+
+    // Sends the raw bytes of a literal. With a connection log, the log gets them before the client.
+    private void SendLiteral(PartialStream literal)
+    {
+        if (_session._connlog == null)
+        {
+            literal.WriteTo(_writer.BaseStream);
+            return;
+        }
+
+        // The literal is copied into memory once, so the log and the client receive the same
+        // bytes.
+        using (MemoryStream ms = new MemoryStream())
+        {
+            literal.WriteTo(ms);
+
+            byte[] data = ms.ToArray();
+            _session._connlog.Write(data, 0, data.Length);
+            _writer.BaseStream.Write(data, 0, data.Length);
         }
     }
 
@@ -155,25 +182,7 @@
                 sb.Append('}');
 
                 WriteLine(sb.ToString());
-                if (_session._connlog != null)
-                {
-                    // The literal is copied into memory once, so the log and the client receive
-                    // the same bytes.
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        literal.WriteTo(ms);
-
-                        byte[] data = ms.ToArray();
-                        _session._connlog.Write(data, 0, data.Length);
-
-                        ms.Seek(0, SeekOrigin.Begin);
-                        ms.WriteTo(_writer.BaseStream);
-                    }
-                }
-                else
-                {
-                    literal.WriteTo(_writer.BaseStream);
-                }
+                SendLiteral(literal);
 
                 // Resets the builder so that the text after the literal starts a fresh line.
                 sb.Length = 0;
@@ -191,7 +200,8 @@
 
     /// <summary>
     /// Sends "+" alone, or "+ " plus the trimmed data, so "  ready " becomes "+ ready". The line
-    /// bypasses WriteLine, so it gets no debug log and no ConnectionAborted handling.
+    /// goes through SendLine and not WriteLine, so it gets no debug log and no ConnectionAborted
+    /// handling.
     /// </summary>
     internal void RequestContinuation(string continuationRequestData = null)
     {
@@ -202,11 +212,6 @@
             logText += (" " + continuationRequestData.TrimStart(System.Array.Empty<char>())).TrimEnd(System.Array.Empty<char>());
         }
 
-        // This is an exception, not in WriteLine
-        _writer.WriteLine(logText);
-        if (_session._connlog != null)
-        {
-            _session._connlog.WriteLine(logText);
-        }
+        SendLine(logText);
     }
 }
